When a PDO is already selected at the moment the entries status is created, later property changes on that PDO do not refresh the status. The count, limit text and over-limit flag can then go stale until something else triggers a recount. The status should react to property changes of the selected PDO from the start, whether it was selected before or after creation.

The constructor calls UpdateItemSelectionStatus once, so the status is computed for whatever is selected at that point. The listener for property changes, however, is only attached inside the selection handler, through e.NewPdo. A PDO that was selected before this object existed never arrives there as e.NewPdo unless it is selected again later. So the first computation takes the initial PDO into account, but nothing watches it afterwards. The comment about the listener moving from the old PDO to the new one assumes there was a listener on the old one, and for the initial PDO that is not the case.

Take PDO A selected at construction. Under the present lines A has zero handlers from this object, so a property change on A, such as a new maximum, leaves the status as the constructor computed it. When the selection moves to B, B gets one handler and the removal on A does nothing, because there was none to remove. With the new lines A has one handler as soon as the constructor has run, so the same property change causes a recount. Moving to B takes A back to zero and gives B one. With nothing selected at construction, no handler is attached, and the first selection event attaches one as it does today.

The smallest repair would be a bare subscription in the constructor beside the existing pair in the handler. I prefer to remember which PDO is being followed and send both paths through one method. Attaching then happens in one place, and detaching relies on what this object really subscribed to, not on e.OldPdo being the same instance that the constructor saw. It also makes a repeated notification for the same PDO harmless: the reference check returns early and the count of handlers stays at one. The existing order in the selection handler, recount first and then move the listener, can stay, since it is not the cause of the problem.

I type the remembered object as INotifyPropertyChanged, because its PropertyChanged event is all this code needs from it. The handler already takes the standard PropertyChangedEventArgs, and the PDO type probably implements that interface; a build confirms it. AllEntriesVM creates this object with the entry collection and the PDO selection it passes in, and that call needs no change. Whether a PDO is commonly selected by then still has to be checked, but the constructor should be right either way.

A test should build the object with a PDO already selected, change that PDO's limit and expect the status to follow without any selection event. It should then select a second PDO and check that changes on the first no longer cause a recount while changes on the second do. Two more cases are worth pinning down: starting with no selection, and clearing the selection, after which the formerly selected PDO must have no handler left from this object.

@@ -20,6 +20,9 @@
             this._pdoSelection = pdoSelection;
             this._entryEditVMs = entryEditVMs;
 
+            // A PDO selected before this point raises no selection event here, so follow it now.
+            FollowPdo(this._pdoSelection.SelectedPdo);
+
             // Computed once here so the status is right before any of the events below fires.
             UpdateItemSelectionStatus();
 
@@ -34,14 +37,27 @@
             {
                 UpdateItemSelectionStatus();
 
-                // The listener moves from the old PDO to the new one, so only property changes of
-                // the currently selected PDO trigger a recount.
-                if (e.NewPdo != null)
-                    e.NewPdo.PropertyChanged += SelectedPdo_PropertyChanged;
+                FollowPdo(e.NewPdo);
+            };
+        }
 
-                if (e.OldPdo != null)
-                    e.OldPdo.PropertyChanged -= SelectedPdo_PropertyChanged;
-            };
+        // The PDO that currently carries our listener, or null when none is selected.
+        private System.ComponentModel.INotifyPropertyChanged _followedPdo;
+
+        // The listener moves from the followed PDO to the given one, so only property changes of
+        // the currently selected PDO trigger a recount.
+        private void FollowPdo(System.ComponentModel.INotifyPropertyChanged pdo)
+        {
+            if (ReferenceEquals(this._followedPdo, pdo))
+                return;
+
+            if (this._followedPdo != null)
+                this._followedPdo.PropertyChanged -= SelectedPdo_PropertyChanged;
+
+            this._followedPdo = pdo;
+
+            if (this._followedPdo != null)
+                this._followedPdo.PropertyChanged += SelectedPdo_PropertyChanged;
         }
 
         private void SelectedPdo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
